Reading the user config repeats itself more than it should. Each failure has to be recorded and the error list then returned as a separate step, the text about the config file is put together by hand every time, and the UserConfig and Errors properties carry hand-written storage that does nothing extra. A future failure branch could easily record an error and forget to return it, or leave out the file path. Please tidy this so each failure is reported in one step, with the same messages, logging, results and public members as today.

The failure handling in this class follows one pattern, written out four times. A branch calls AddError with a message, and the next line returns Errors. Nothing ties the two lines together: AddError returns void, so the compiler is content if a branch records a message and then carries on. In three of the four branches the message is also built in the same way, with string.Format over a UIMsgStrings entry and _metaFilePath as the first argument.

The state behind it is wordier than it needs to be as well. UserConfig has a getter that only returns _userConfig and a private setter that only assigns it, and Errors does the same with _errors. Neither accessor checks, converts or announces anything, so the two fields are just a second name for each value. Auto-properties with a private setter express exactly that, and the public getters keep their names, types and accessibility.

For the failures, the smallest useful step is to let AddError return the list it has just added to. A branch then becomes a single return statement, and recording and leaving can no longer drift apart. The returned object is the same Errors instance that is returned now, not a copy, so whoever holds the result and whoever reads the property still look at one list. AddError is private, so changing its return type cannot affect code outside the class.

The repeated formatting goes into a second private helper, AddMetaFileError, which takes the format string and an optional detail and always supplies _metaFilePath first. I considered folding this into AddError itself by giving it a format and a params array, but that would be wrong for the parse branch. There parseError is finished text, not a format. If it quotes a stray brace from the config, string.Format would throw a FormatException on it. Keeping two helpers, one for plain text and one for formats about the config file, avoids that trap.

The other obvious route is to throw from the failing branches and catch once at the end. I don't want that: the read failure and the parse failure use different message entries, lrtl and lrrt, and one catch would need a way to tell them apart again. It would also turn the ordinary empty-file case into an exception. Returning from each branch is already the shape of the method and remains easy to follow.

Take a read failure where _metaFilePath is "cfg/meta.json" and the exception message is "Access denied". Under the present lines the lrtl entry is formatted with those two values, AddError logs the text, finds Errors null, creates the list and adds the text, and then the branch returns that list with its one message. Under the new lines AddMetaFileError receives lrtl and "Access denied", formats with the same two values in the same order, and passes the text to AddError, which logs it, creates the list, adds the text and returns it. The caller gets the same single message.

For a parse failure, suppose parseError is "Unexpected '{' in value". Today that string goes to AddError as it is and the list is returned. Afterwards it still goes to AddError as it is, never through string.Format, so the brace is harmless and the recorded text is identical. This return stays inside the same try block as before, so the surrounding catch still covers the same calls.

The empty-file branch deserves a closer look, because its lrrl entry is formatted with the path alone today. Through the helper it gets a second argument that is null. string.Format ignores arguments that no placeholder refers to, so an entry that uses only the path gives the same text. An entry that asked for a second value would throw today, so lrrl presumably has no such placeholder; a glance at the resource confirms it.

Errors has one behaviour that must survive: it stays null until the first message is recorded. The null check in AddError becomes a null-coalescing assignment, which creates the list under the same condition, and the auto-property starts out null just as the field did. The summary on Errors claims it is empty but not null when all is well, which already disagrees with this. Making the list exist from the start would match that summary, but callers may well test for null, so I leave both the value and that wording alone here.

Tests should pin the results and not the helpers. An unreadable path, an empty file and a config that parses to null should each return one message, and the returned sequence should be the same object as Errors. The parse case should include a brace in its text, so that nobody later routes it through formatting. One more check should confirm that Errors is still null when no failure has been recorded.

@@ -19,8 +19,6 @@
     private readonly Dictionary<int, string> _filePaths;
 
     private const string MetaJsonFileName = "meta.json";
-    private trlrrr _userConfig;
-    private List<string> _errors;
 
 
     #endregion fields
@@ -29,28 +27,13 @@
     /// <summary>
     /// Gets the user config from the data files...
     /// </summary>
-    public trlrrr UserConfig
-    {
-        get
-        {
-            return _userConfig;
-        }
-
-        private set
-        {
-            _userConfig = value;
-        }
-    }
+    public trlrrr UserConfig { get; private set; }
 
     /// <summary>
     /// A List of any error messages.
     /// Empty (but not NULL) if all is well
     /// </summary>
-    public List<string> Errors
-    {
-        get { return _errors; }
-        private set { _errors = value; }
-    }
+    public List<string> Errors { get; private set; }
 
 
 
@@ -61,15 +44,26 @@
 
 
     #region private methods
-    private void AddError(string message)
+    /// <summary>
+    /// Logs and records a finished message, then returns <see cref="Errors"/> so that Process can
+    /// report a failure and leave in one statement.
+    /// </summary>
+    private List<string> AddError(string message)
     {
         Log.Error(message);
         // Errors stays null until the first message is added.
-        if (Errors == null)
-        {
-            Errors = new List<string>();
-        }
+        Errors ??= new List<string>();
         Errors.Add(message);
+        return Errors;
+    }
+
+    /// <summary>
+    /// Records an error about the config file. The format gets the file path as its first argument
+    /// and the detail, if any, as its second.
+    /// </summary>
+    private List<string> AddMetaFileError(string format, string detail = null)
+    {
+        return AddError(string.Format(format, _metaFilePath, detail));
     }
     #endregion private methods
 
@@ -159,15 +153,13 @@
         }
         catch (Exception e)
         {
-            AddError(string.Format(NORVOLIO.FoCal.Core.Resources.UIMsgStrings.lrtl, _metaFilePath, e.Message));
-            return Errors;
+            return AddMetaFileError(NORVOLIO.FoCal.Core.Resources.UIMsgStrings.lrtl, e.Message);
         }
 
         // An empty file is reported as an error rather than parsed.
         if (string.IsNullOrEmpty(rfData))
         {
-            AddError(string.Format(NORVOLIO.FoCal.Core.Resources.UIMsgStrings.lrrl, _metaFilePath));
-            return Errors;
+            return AddMetaFileError(NORVOLIO.FoCal.Core.Resources.UIMsgStrings.lrrl);
         }
 
         try
@@ -177,14 +169,12 @@
             UserConfig = trlrrr.l(rfData, out string parseError);
             if (UserConfig == null)
             {
-                AddError(parseError);
-                return Errors;
+                return AddError(parseError);
             }
         }
         catch (Exception e)
         {
-            AddError(string.Format(NORVOLIO.FoCal.Core.Resources.UIMsgStrings.lrrt, _metaFilePath, e.Message));
-            return Errors;
+            return AddMetaFileError(NORVOLIO.FoCal.Core.Resources.UIMsgStrings.lrrt, e.Message);
         }
 
         // Validation warnings are returned directly and are not added to Errors or logged here.
